Reading or writing autocal data moves the whole set block by block inside one blocking call, and the caller learns nothing until that call returns or fails. An operator cannot tell a slow transfer from a stuck one. A calling program should be able to follow either transfer as it runs: which direction it goes, how many characters are through, how many there are in total, and a percentage. The full count should appear only when the transfer is really finished. A fault in the caller's progress code must not break the transfer, and callers that ignore progress should notice no difference.

Both transfer methods are loops over blocks. The write loop reads a line from the device, sends up to 256 characters, advances loc and goes round again. The read loop sends "K", collects a block of at most 511 characters and repeats while len is below length. Each loop knows exactly how far it has come, but loc and len are locals and nobody outside ever sees them.

That matters because the caller is blocked for the whole time. A program that writes a calibration set can show "busy" and nothing more. If the device is slow to acknowledge the write command, the operator sees for up to 20 seconds the same picture as during a healthy long transfer, and may be tempted to pull the cable at the worst moment.

The counts already exist at the right moments, so the need is only for a way out. I choose an event on the communication class. The alternative is a callback parameter on the read and write methods, which means either changed signatures or a second version of each. An event leaves both signatures alone, lets one subscription serve both directions, and costs a null check when nobody listens.

The more interesting question is what the number should mean in the write direction. Reporting loc after it has been advanced would count characters handed to the port, not characters the device has accepted. The protocol gives something better: every pass reads a line before it sends the next block, so by then the device has answered for everything sent before. The value of loc before it is advanced is therefore the count confirmed so far, and that is what I report.

The place of the report within the pass matters too. If I raised the event between the device's reply and the next sp.Write, a slow subscriber would keep the device waiting for data, and I do not know how patient it is. Raising it straight after sp.Write lets the subscriber run while the device is busy with the block it has just been given. The reply can sit in the receive buffer until the next ReadLine.

Take the 600 characters that the comment in the loop uses as its example. Today they go out as 256, 256 and 88, and the caller hears nothing. With the event in place the subscriber gets 0 of 600, then 256, then 512, and finally 600 of 600 after the closing ReadLine has returned. The percentages are 0, 42, 85 and 100, since the integer division rounds down.

The read side follows the same pattern. Right after "K" is sent, len holds what has arrived in earlier passes, so I report it there, while the device prepares the next block. For 1200 characters, which come as 511, 511 and 178, the subscriber sees 0, 511 and 1022, and then 1200 when the loop is over. The text handed back is assembled exactly as it is now, because the report only looks at the counters.

In both methods I raise the last report after Disconnect. By then the transfer has done all its work with the device, so a subscriber that shows a message at 100 percent does not hold the port open. It also gives the full count a firm meaning: if anything throws earlier, control goes to the catch block and the full count never appears. A subscriber should treat its absence, together with the outcome of the call itself, as the sign of failure.

Empty transfers need a moment's care. A write of an empty string skips the loop and reports once, 0 of 0, after the final reply. The read loop is a do loop, so it makes one pass even when the announced length is 0, and an unguarded report there would claim completion before the pass is done. I only report inside that loop when length is above 0, so both directions give a single closing report for an empty set. The percentage returns 100 when the total is 0, which also avoids a division by zero.

A subscriber that throws is the case that worries me most. Both report points sit inside the try blocks of the transfer, so an exception from, say, a closed progress window would land in the catch and end the transfer. For a write that means a device left with part of its calibration data because of a display problem. I catch such exceptions where the event is raised and put the message on the console; the transfer carries on. The price is that a bug in a subscriber is less loud, and I accept that here.

With several subscribers, one that throws keeps those after it from getting that particular report, because the delegate is invoked as a whole. Walking the invocation list one by one would cure that, but I expect a single listener in practice and do not think the extra code pays for itself. The next report goes to everyone again unless a subscriber throws once more.

The event runs on the thread that called the transfer method. I state this in its documentation, because a window that calls directly from its own thread still has to repaint itself. The documentation also says that a subscriber must not use the same object for another exchange: the port is in the middle of a conversation, and a second Connect would set sp to null and break the running transfer. I leave out a cancel option on purpose, since I see no command in these loops that tells the device to abandon a half-sent set.

The event arguments carry direction, characters transferred and total, plus the derived percentage. Direction is there so that one handler can word its message properly. The percentage multiplies in long before dividing, so a large count cannot overflow. The comments beside the two ReadLine calls in the write method call the replies mere echoes; since they now decide what is reported, those comments should say so, even though the text of each reply is still ignored.

A test needs a simulated device on a paired port. It should pin the sequences 0, 256, 512, 600 for a write of 600 characters and 0, 511, 1022, 1200 for a read of 1200, with the right direction on each. It should also check the single 0 of 0 report for empty data both ways, that a device which stops answering never leads to the full count, and that a throwing subscriber leaves the data intact. A run with no subscriber should put the same characters on the wire as today.

@@ -46,6 +46,24 @@
 
 		#endregion
 
+		#region Public events
+		/// <summary>
+		/// Raised while autocal data is written to or read from the autocal.
+		/// The first report of a transfer gives 0 characters, and later ones give the
+		/// characters confirmed (write) or received (read) so far. The full count is reported
+		/// only after the transfer has finished, so a failed transfer never reports it.
+		/// Empty data gives a single report of 0 of 0; a read that finds no stored data
+		/// gives none.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that called the transfer method and must not start
+		/// another exchange on the same object. An exception thrown by a handler does not
+		/// stop the transfer.
+		/// </remarks>
+		public event EventHandler<AutoCalProgressEventArgs> TransferProgress;
+
+		#endregion
+
 		#region Public properties
 		/// <summary>
 		/// Gets or Sets the USB port number of the USB controller connected to the PCalSense processor.
@@ -148,14 +166,18 @@
 					if (datalength < 256)
 						d = datalength;
 
-					sp.ReadLine(); // just echoing responses from the device right now
+					// The reply text is ignored, but its arrival confirms everything sent so far.
+					sp.ReadLine();
 					sp.Write(DataToWrite.Substring(loc, d));
+					// loc does not include the block just sent, which is still unconfirmed.
+					ReportProgress(AutoCalTransferDirection.Write, loc, DataToWrite.Length);
 					loc += d;
 					datalength -= d;
 				}
-				// Just echoing the responses from the device right now.
+				// The last reply confirms the last block; its text is ignored.
 				sp.ReadLine();
 				Disconnect();
+				ReportProgress(AutoCalTransferDirection.Write, DataToWrite.Length, DataToWrite.Length);
 			}
 			catch (Exception ex)
 			{
@@ -194,6 +216,9 @@
 				do
 				{
 					sp.WriteLine("K");
+					// Empty data is reported once only, after the loop.
+					if (length > 0)
+						ReportProgress(AutoCalTransferDirection.Read, len, length);
 
 					int d;
 					// Blocks are at most 511 characters, each requested by sending "K"; 1200
@@ -220,6 +245,7 @@
 				}
 				while (len < length);
 				Disconnect();
+				ReportProgress(AutoCalTransferDirection.Read, len, length);
 			}
 			catch (Exception ex)
 			{
@@ -233,6 +259,29 @@
         #endregion
 
         #region Miscellaneous Methods
+		/// <summary>
+		/// Raises TransferProgress, if anyone is listening.
+		/// </summary>
+		/// <param name="direction">Direction of the running transfer.</param>
+		/// <param name="transferred">Characters confirmed or received so far.</param>
+		/// <param name="total">Characters in the whole transfer.</param>
+		void ReportProgress(AutoCalTransferDirection direction, int transferred, int total)
+		{
+			EventHandler<AutoCalProgressEventArgs> handler = TransferProgress;
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(this, new AutoCalProgressEventArgs(direction, transferred, total));
+			}
+			catch (Exception ex)
+			{
+				// A faulty handler must not leave the autocal with half of its data.
+				Console.WriteLine("Error in TransferProgress handler: " + ex.Message);
+			}
+		}
+
 		void Connect()
 		{
 			try
@@ -299,4 +348,73 @@
 
     } // End class
 
+	/// <summary>
+	/// Direction of an autocal data transfer, seen from the computer.
+	/// </summary>
+	public enum AutoCalTransferDirection
+	{
+		/// <summary>Data goes from the computer to the autocal.</summary>
+		Write,
+		/// <summary>Data comes from the autocal to the computer.</summary>
+		Read
+	}
+
+	/// <summary>
+	/// Describes how far an autocal data transfer has come.
+	/// </summary>
+	public class AutoCalProgressEventArgs : EventArgs
+	{
+		private AutoCalTransferDirection _Direction;
+		private int _Transferred;
+		private int _Total;
+
+		/// <summary>
+		/// Constructor. Sets all values of the report.
+		/// </summary>
+		public AutoCalProgressEventArgs(AutoCalTransferDirection direction, int transferred, int total)
+		{
+			_Direction = direction;
+			_Transferred = transferred;
+			_Total = total;
+		}
+
+		/// <summary>
+		/// Gets the direction of the transfer.
+		/// </summary>
+		public AutoCalTransferDirection Direction
+		{
+			get { return _Direction; }
+		}
+
+		/// <summary>
+		/// Gets the number of characters confirmed or received so far.
+		/// </summary>
+		public int Transferred
+		{
+			get { return _Transferred; }
+		}
+
+		/// <summary>
+		/// Gets the number of characters in the whole transfer.
+		/// </summary>
+		public int Total
+		{
+			get { return _Total; }
+		}
+
+		/// <summary>
+		/// Gets the progress in whole percent, rounded down. Empty data counts as 100.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				if (_Total == 0)
+					return 100;
+
+				return (int)((long)_Transferred * 100 / _Total);
+			}
+		}
+	}
+
 }
